The weak swing lines are drawn as bare horizontal lines. Nothing on the chart says which one is the weak high and which is the weak low. With the default white stroke they also look much like the major structure lines, which share that colour. Users want an optional text tag that names each weak swing, with its own font and colour like the minor and major tiers have. It should disappear together with its line when the swing goes away. Existing charts and workspaces should look the same unless the option is turned on.

Today `OnBarUpdate` calls `DrawWeakSwing` twice when `DrawWeakSwings` is set, once with the tag "WeakSwingHigh" and `_ms.WeakSwingHigh`, and once with "WeakSwingLow" and `_ms.WeakSwingLow`. `DrawWeakSwing` either removes the drawing object for that tag when the pivot is null, or calls `DrawLine` from the pivot's bar to the current bar at the pivot price using `WeakSwingsLineStyle`. That is all the weak swing output there is. The minor and major tiers each get a font, a text colour and labels through `DrawLabel`, but the weak swings have only a stroke.

So the gap is real. Only one of the two horizontal lines sits on the chart at a time, either the weak high or the weak low. Their default stroke is white, and so is the default `MajorStructureLineStyle`. A reader has to work out from position and context which line is a weak swing and which side it belongs to.

I want this to follow the pattern the property block already sets. There is a boolean to switch the labels on, a `SimpleFont`, and a `Brush` marked `XmlIgnore` with a browsable-false string twin that goes through `Serialize.BrushToString` and `StringToBrush`. That is how `MinorTextColor` and `MajorTextColor` are saved with the workspace, and a brush without that twin would not persist. The new properties continue the weak swing group at orders 42 to 44, with the same " > " prefixed names the other sub-options use, so they show as children of "Draw Weak Swings".

For drawing, I reuse `DrawLabel` instead of calling `Draw.Text` directly. It already turns an absolute bar index into barsAgo, applies the ±10 pixel vertical offset based on the sign of the type, and sets the transparent outline and area brushes. The pivots behind the weak swings come from `GetHighestMinorPivot` and `GetLowestMinorPivot`, and those retype their copy to HH/LH or LL/HL, so a weak high carries a positive type and a weak low a negative one. Passing `p.Type` therefore puts "Weak High" above its line and "Weak Low" below, with no new sign logic.

Placement needs care. I could put the label at `p.BarIdx`, but that bar normally also carries the minor pivot label (HH, LH and so on) drawn by `DrawStructure` at the same price with the same offset direction, and the two texts would overlap. I put the label at `CurrentBar` instead. `DrawLine` always ends the line at barsAgo 0, so the label rides the right end of the line. Because it is redrawn with the same tag on every update, it moves forward each bar just as the line extends.

The text strings are passed in from `OnBarUpdate` alongside the tag, so `DrawWeakSwing` stays one routine for both sides. The label tag is the line tag with "Label" appended, which cannot clash with the "Minor…" or "Major…" tags. When the pivot is null, both the line and the label are removed. If the label were left in place it would be exactly the stale artefact the existing comment says the null branch exists to avoid. Calling `RemoveDrawObject` for a tag that was never drawn is already what happens today on early bars, when the swings are still null, so removing the label tag without checking whether labels are enabled is safe.

The default for the switch is false. The platform persists these properties, and existing charts should not suddenly gain text. The font default is Arial 10, like the minor tier, and the colour is white, matching the weak swing stroke. Nothing changes in the plots, in `MinorState` or `MajorState`, or in the existing draw tags, so scripts that read the state series see the same values.

Here is an example. A weak high sits at bar 120, price 4510.25, and the current bar is 130. Today `DrawLine` is called with barsAgo 10 and 0 at 4510.25 and nothing else is drawn. With labels on, the same line is drawn, plus a text "Weak High" at barsAgo 0, price 4510.25, offset 10 pixels up. On bar 131 both are redrawn one bar further right. If on bar 140 `WeakSwingHigh` becomes null, probably because a new major high was set, both "WeakSwingHigh" and "WeakSwingHighLabel" are removed. A weak low at 4488.00 with labels off behaves exactly as today.

The labels only draw inside the `DrawWeakSwings` block, so turning off weak swings turns off their labels too. That is consistent with how the tier text options sit under their "Draw … Structure" switches. One edge to note: the label is centred on the last bar, so half of it extends into the right margin. That matches how centred text already behaves for other labels near the current bar.

A test should pin down four things. With default settings, the state series and drawn objects are unchanged. With labels on and weak swings on, each non-null weak swing produces a text object whose tag is the line tag with "Label" appended, positioned at barsAgo 0 at the pivot price. When a swing turns null, both objects for that side are gone. The existing tests disable all drawing and assert on the state series, so they are unaffected.

@@ -110,6 +110,23 @@
 
         [Display(GroupName = "Parameters", Order = 41, Name = " > Line Style")]
         public Stroke WeakSwingsLineStyle { get; set; }
+
+        [Display(GroupName = "Parameters", Order = 42, Name = " > Draw Labels")]
+        public bool DrawWeakSwingLabels { get; set; }
+
+        [Display(GroupName = "Parameters", Order = 43, Name = " > Text Font")]
+        public SimpleFont WeakSwingsTextFont { get; set; }
+
+        [XmlIgnore]
+        [Display(GroupName = "Parameters", Order = 44, Name = " > Text Color")]
+        public System.Windows.Media.Brush WeakSwingsTextColor { get; set; }
+
+        [Browsable(false)]
+        public string WeakSwingsTextColorSerialize
+        {
+            get { return Serialize.BrushToString(WeakSwingsTextColor); }
+            set { WeakSwingsTextColor = Serialize.StringToBrush(value); }
+        }
         #endregion
 
 
@@ -363,6 +380,9 @@
 
                 DrawWeakSwings = true;
                 WeakSwingsLineStyle = new Stroke(System.Windows.Media.Brushes.White, DashStyleHelper.Solid, 1);
+                DrawWeakSwingLabels = false;
+                WeakSwingsTextFont = new SimpleFont("Arial", 10);
+                WeakSwingsTextColor = System.Windows.Media.Brushes.White;
                 #endregion
  
 
@@ -391,8 +411,8 @@
                 DrawStructure("Major", _ms.MajorPivots, _ms.MajorStructures, MajorTextFont, MajorTextColor, MajorStructureLineStyle);
             if (DrawWeakSwings)
             {
-                DrawWeakSwing("WeakSwingHigh", _ms.WeakSwingHigh);
-                DrawWeakSwing("WeakSwingLow", _ms.WeakSwingLow);
+                DrawWeakSwing("WeakSwingHigh", "Weak High", _ms.WeakSwingHigh);
+                DrawWeakSwing("WeakSwingLow", "Weak Low", _ms.WeakSwingLow);
             }
         }
 
@@ -414,13 +434,22 @@
             }
         }
 
-        void DrawWeakSwing(string tag, Pivot p)
-        {
-            // A null swing removes the line instead of leaving a stale one on the chart.
+        void DrawWeakSwing(string tag, string text, Pivot p)
+        {
+            // A null swing removes the line and its label instead of leaving stale ones on the chart.
             if (p == null)
+            {
                 RemoveDrawObject(tag);
+                RemoveDrawObject(tag + "Label");
+            }
             else
+            {
                 DrawLine(tag, p.BarIdx, p.Price, WeakSwingsLineStyle);
+                // The label sits at the right end of the line, on the current bar, so it moves along
+                // with the line. Highs carry a positive type and get the label above the price.
+                if (DrawWeakSwingLabels)
+                    DrawLabel(tag + "Label", text, CurrentBar, p.Price, p.Type, WeakSwingsTextFont, WeakSwingsTextColor);
+            }
         }
 
         void DrawLine(string tag, int barIdx, double price, Stroke line)
